The rover list's filter entries only ever narrow the list. Selecting two entries of the same kind, such as "new" and "late", or the two entries at the top of the list, hides nearly every rover, because a rover must meet every selected entry at once and those conditions mostly exclude each other. Categories already work as alternatives. The fixed entries should do the same within each group of the list: any selected entry of a group lets a rover through. The groups and the categories should still narrow each other.

MatchesRoverFilter is the per-rover predicate behind the rover grid's filtering, probably set as a collection view Filter elsewhere in the window. It reads roverListBox.SelectedItems and walks the fixed entries one after another. Each selected entry has a check that returns false when the rover fails it, so the fixed entries combine as AND, which the method's summary states outright. The categories from index 11 on work the other way: a first pass finds out whether any category is selected, and the second pass returns true on the first category whose cleaned label equals rover.Category.

AND is the wrong rule for most pairs of fixed entries. Entries 5 to 9 each require a finished last search plus one of IsWaiting, IsNew, IsCurrent, IsLate or IsVeryLate. These look like mutually exclusive age buckets. If they are, selecting two of them yields an empty grid. Entries 1 and 2 clash outright. Entry 1 passes only a rover that is not stopped and has no finished last search. Entry 2 passes a stopped rover, or one whose last search is finished. No rover can meet both, so selecting 1 and 2 together always shows nothing.

The entries without a check give the list its shape. Indices 0, 3 and 10 are probably a header and separators. They split the fixed entries into a section 1 to 2, which is about whether a rover is still searching, and a section 4 to 9, which is about the finished search and its age. That layout suggests the rule a user expects from a multi-select list like this. Within a section, the selected entries are alternatives and combine as OR. Across sections and categories, each one with a selection narrows the others, so they combine as AND. The categories already behave that way as their own section, so I am extending an existing rule rather than inventing one.

Take two examples under today's lines. If the user selects entries 6 and 8, a rover whose finished last search is new but not late passes the entry 6 block and then returns false in the entry 8 block, so it is hidden. If the user selects entries 1 and 2, a running rover with an unfinished search passes 1 and fails 2. A running rover with a finished search fails 1. A stopped rover fails 1. The grid ends up empty.

Under the new rule, the first rover shows up because it meets entry 6. With entries 1 and 2 selected, all three kinds of rover show up, because each meets one of the two. Cross-section selections keep today's result. With entries 2 and 5 selected, a stopped rover that has no last search passes section 1 to 2 but fails section 4 to 9, because entry 5 needs a non-null finished search. It stays hidden, exactly as it is now.

The fixed-entry region becomes two calls to a helper that judges one section: PassesFixedSection(rover, selected, 1, 2) and PassesFixedSection(rover, selected, 4, 9). Either one returning false rejects the rover, the same early return the old blocks used. The helper loops from first to last inclusive. It skips entries that are not selected and notes that at least one was selected. It returns true as soon as the rover meets a selected entry. If none matches, it returns the negation of that note. A section with nothing selected therefore returns true and does not narrow anything, which matches today's behaviour for unselected entries.

I could have kept the eight separate blocks and added a selected flag and a met flag per section. That means two more locals per section and eight nearly identical blocks to keep aligned. One loop with a switch on the index keeps each entry's condition on a single line, next to a comment naming what it stands for. I also considered reusing the category loop's two-pass shape. That shape exists because the category count is dynamic. The fixed sections have known bounds, so a single pass that tracks whether anything was selected is enough.

Each condition has to be rewritten from its "reject when" form into a "meets when" form without changing its meaning. The old entry 1 block rejects a stopped rover, and rejects a rover whose last search exists and is finished. So it passes exactly when the rover is not stopped and not finished, where finished means LastRoverSearch is non-null and IsFinished. Entry 2 rejects a rover that is not stopped and has either no search or an unfinished one. So it passes when the rover is stopped or finished. Entry 4 passes when finished. Entries 5 to 9 pass when finished and the matching flag is set. Computing finished once per entry folds the null check into it. The flag access on LastRoverSearch stays behind it through the short-circuit &&, so a null search never reaches a flag. The only difference is evaluation order: IsFinished is now read before the flag instead of after. These appear to be plain state properties, so that should not matter, but it is worth confirming they have no side effects.

The switch needs a default branch because C# requires every path to assign met. The helper is only ever called with indices 1 to 2 and 4 to 9, so the default never runs today. I let it return true and comment it for indices 0, 3 and 10, which carry no condition. The helper indexes roverListBox.Items directly, exactly as the old blocks did with Items[9]. It assumes the same list layout and adds no new assumption about its length.

The category region keeps its logic. Its comments still hold: with no category selected, the fixed sections alone decide, and a rover that reached that point has passed them. The trailing return false for "a category was selected but none matched" is also unchanged. What becomes false is the method summary, which claims fixed entries combine as AND. It needs rewriting to describe sections that combine as OR internally and as AND with each other and with the categories. The file's header comment describes the filter's rules too, so it should name the two sections and say that selections within one are alternatives.

OnDataGridSorting and the lvRSorts format are untouched. Sorting and filtering are independent here, and the stored setting is something saved user data relies on. The signature of MatchesRoverFilter stays the same, so whatever wires it up as the filter keeps working. The only behaviour anyone notices is that more rovers are shown when several entries of one section are selected. Single selections, and selections that touch each section at most once, give exactly today's results. With one entry per section, the OR inside the helper reduces to that entry's own condition, and the AND between sections is the same chain of early returns as before.

A test should build rovers for each combination: stopped or running, no search, unfinished search, and finished searches with each age flag. It should then select entries in the list and assert the predicate. Four cases matter most. First, each single entry gives the same verdict as the old blocks did. Second, entries 1 and 2 together admit every rover. Third, entries 6 and 8 admit a finished-new rover and a finished-late rover but not a finished-current one. Fourth, entries 2 and 5 together reject a stopped rover that has no search. A fifth case should combine one category with entry 4 to check that categories still narrow the fixed sections and the fixed sections still narrow the categories.

@@ -2,7 +2,9 @@
  * Decides which rovers pass the selections in roverListBox, and records the grid's column sort
  * choices in the persisted lvRSorts setting. MatchesRoverFilter takes one rover and checks it
  * against the selected list entries: fixed entries at set indices narrow by status or last-search
- * state, and entries from index 11 on match the rover's category. OnDataGridSorting handles the
+ * state, where entries 1 to 2 form one section and 4 to 9 another and the selections within a
+ * section are alternatives, and entries from index 11 on match the rover's category.
+ * OnDataGridSorting handles the
  * grid's sort click itself. It cycles the column's direction, rewrites lvRSorts as
  * column/direction pairs, saves the settings and queues ApplyRoverSortAfterSorting on the
  * dispatcher.
@@ -35,9 +37,10 @@
       {
       #region MatchesRoverFilter
    /// <summary>
-   /// Returns true when the rover passes every selected fixed entry and, if any category entry is
-   /// selected, matches at least one of them. Fixed entries therefore combine as AND and categories
-   /// as OR.
+   /// Returns true when the rover meets at least one selected entry in each fixed section that has
+   /// a selection (entries 1 to 2, and entries 4 to 9) and, if any category entry is selected,
+   /// matches at least one of them. Entries within a section or among the categories combine as
+   /// OR; the sections and the categories combine as AND.
    /// </summary>
    Boolean                      MatchesRoverFilter(Object                       parameter)
       {
@@ -54,79 +57,16 @@
       #endregion
 
       #region Fixed entries of the list
-      // Entry 1 keeps only rovers that are not stopped and whose last search is either absent or
-      // not yet finished.
-      if (selected.Contains(roverListBox.Items[1]))
-         {
-         if (rover.Status == Statuses.Stopped)
-            {
-            return false;
-            }
-
-         if (rover.LastRoverSearch != null && rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      // Entry 2 lets stopped rovers through unchanged, but a running rover needs a finished last
-      // search.
-      if (selected.Contains(roverListBox.Items[2]) && rover.Status != Statuses.Stopped)
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      if (selected.Contains(roverListBox.Items[4]))
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      // Entries 5 to 9 each require a finished last search that also carries one flag: waiting,
-      // new, current, late or very late. Indices 0, 3 and 10 have no check here.
-      if (selected.Contains(roverListBox.Items[5]))
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsWaiting || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      if (selected.Contains(roverListBox.Items[6]))
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsNew || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      if (selected.Contains(roverListBox.Items[7]))
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsCurrent || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      if (selected.Contains(roverListBox.Items[8]))
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsLate || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
-         }
-
-      if (selected.Contains(roverListBox.Items[9]))
-         {
-         if (rover.LastRoverSearch == null || !rover.LastRoverSearch.IsVeryLate || !rover.LastRoverSearch.IsFinished)
-            {
-            return false;
-            }
+      // Indices 0, 3 and 10 carry no check and split the fixed entries into two sections, 1 to 2
+      // and 4 to 9. A section with a selection needs at least one of its selected entries met.
+      if (!PassesFixedSection(rover, selected, 1, 2))
+         {
+         return false;
+         }
+
+      if (!PassesFixedSection(rover, selected, 4, 9))
+         {
+         return false;
          }
       #endregion
 
@@ -170,6 +110,55 @@
 
       // At least one category was selected, but none matched this rover.
       return false;
+      }
+   #endregion
+   #region PassesFixedSection
+   /// <summary>
+   /// Returns true when no entry from first to last is selected, or when the rover meets at least
+   /// one of the selected ones, so entries within one section combine as OR.
+   /// </summary>
+   Boolean                      PassesFixedSection(RoverData                    rover, IList                        selected, Int32                        first, Int32                        last)
+      {
+      Boolean                     anySelected = false;
+
+      for (Int32 index = first; index <= last; index++)
+         {
+         if (!selected.Contains(roverListBox.Items[index]))
+            {
+            continue;
+            }
+
+         anySelected = true;
+
+         Boolean                  finished = rover.LastRoverSearch != null && rover.LastRoverSearch.IsFinished;
+         Boolean                  met;
+
+         switch (index)
+            {
+            // Entry 1: not stopped, and the last search is either absent or not yet finished.
+            case 1:  met = rover.Status != Statuses.Stopped && !finished; break;
+            // Entry 2: stopped, or a running rover whose last search is finished.
+            case 2:  met = rover.Status == Statuses.Stopped || finished; break;
+            case 4:  met = finished; break;
+            // Entries 5 to 9: a finished last search that also carries one flag: waiting, new,
+            // current, late or very late.
+            case 5:  met = finished && rover.LastRoverSearch.IsWaiting; break;
+            case 6:  met = finished && rover.LastRoverSearch.IsNew; break;
+            case 7:  met = finished && rover.LastRoverSearch.IsCurrent; break;
+            case 8:  met = finished && rover.LastRoverSearch.IsLate; break;
+            case 9:  met = finished && rover.LastRoverSearch.IsVeryLate; break;
+            // Indices 0, 3 and 10 carry no condition of their own.
+            default: met = true; break;
+            }
+
+         if (met)
+            {
+            return true;
+            }
+         }
+
+      // With nothing selected in this section it does not narrow the list.
+      return !anySelected;
       }
    #endregion
       #region OnDataGridSorting
